In the management reviews module, the only button above a review's items clones items from another review. To put the items into minutes or an e-mail, a user has to retype them. Add a "Copy items" button that puts the selected review's items on the clipboard as readable text, in sequence order, leaving out empty inputs and outputs. With no review selected, or a review without items, the clipboard stays as it is.

The panel for the items holds one control today, btnClone, placed at 4, 3 with the text "Clone items". Nothing beside it takes the items out of the program, although a management review is the sort of record whose points end up in minutes. The data is already at hand: dtRevItems is a public table on this form, so the need can be met from memory, without another read from the database.

I put a second button on the same panel, in the same way as the first. Its left edge comes from btnClone.Right plus 4, because the width belongs to the button class and I would rather not repeat it as a number. The click starts with the same guard as btnClone_Click: a negative key from SelectedKey(Grid1), or GlobCnst.isLodngBar being set, ends it quietly. I then select the rows of that ReviewKey sorted by SqNo, which is probably the order the user sees in the grid. Reading the table rather than the grid cells means the text does not depend on which columns the grid shows.

For the format I considered tab-separated lines, which paste well into a spreadsheet. Inputs and outputs are probably free text that can contain line breaks, though, and those would tear such rows apart. A small block per item survives that: a line with number and title, an Input line and an Output line where there is something to say, then a blank line. Take a review with item 1, "Audit results", input "Two findings" and no output. Today its panel offers only cloning. With the new button the clipboard gets "1. Audit results", then "Input: Two findings", then a blank line, and no bare "Output:" label. If item 2 has neither field filled in, it contributes just its number and title.

A few cases need care. A null column value turns into an empty string through ToString, so it is treated like an empty field, and so is one holding only blanks. A review with no items yields an empty text, which Clipboard.SetText refuses with an exception, so I return before that call and whatever the user had copied earlier survives. The clipboard can also be held by another program, in which case SetText throws an ExternalException; I catch exactly that and ask the user to try again, since it is a passing condition and not a fault in the module.

A test should pin down the order when rows sit in the table out of sequence, the omission of an empty input or output, that items of other reviews stay out, and that an empty review leaves the clipboard alone. Such a test needs an STA thread because of the clipboard. Nothing callers use changes: the tables are only read, and the clone button keeps its place and its handler.

@@ -22,6 +22,7 @@
         public DataTable dtRevItems;
         private Panel pnlItems = new Panel();
         private BtnGray120 btnClone = new BtnGray120();
+        private BtnGray120 btnCopy = new BtnGray120();
 
         public frm150aModule() : base(150, "Management Reviews", true, true)
         {
@@ -31,6 +32,10 @@
             btnClone.btn.Text = "Clone items";
             btnClone.btn.Click += btnClone_Click;
             pnlItems.Controls.Add(btnClone);
+            btnCopy.Location = new Point(btnClone.Right + 4, 3);
+            btnCopy.btn.Text = "Copy items";
+            btnCopy.btn.Click += btnCopy_Click;
+            pnlItems.Controls.Add(btnCopy);
             Grid2.Parent.Controls.Add(pnlItems);
         }
 
@@ -96,6 +101,39 @@
                 ShowRecord(new frm150bEdtRev(this, key));
         }
 
+        /// <summary>
+        /// Puts the items of the selected review on the clipboard as text, in SqNo order: number
+        /// and title, then the input and the output where they are filled in.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            int reviewKey = SelectedKey(Grid1);
+            if (reviewKey < 0 || GlobCnst.isLodngBar)
+                return;
+            string text = "";
+            foreach (DataRow dr in dtRevItems.Select("ReviewKey = " + reviewKey, "SqNo ASC"))
+            {
+                text += dr["SqNo"] + ". " + dr["Title"] + Environment.NewLine;
+                foreach (string field in new string[] { "Input", "Output" })
+                {
+                    string value = dr[field].ToString().Trim();
+                    if (value.Length > 0)
+                        text += field + ": " + value + Environment.NewLine;
+                }
+                text += Environment.NewLine;
+            }
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.");
+            }
+        }
+
         private void btnClone_Click(object sender, EventArgs e)
         {
             int reviewKey = SelectedKey(Grid1);
